When the publication service refuses an action, all that comes out of the check is a plain false. A missing company, a table that is not accepted outside single-user mode and a missing branch all look alike, yet each calls for a different remedy. After a check, code holding the service should be able to ask which of these three caused the refusal, and should get a clear "none" when the action was allowed. An answer must never carry over from an earlier action. Which actions are allowed or refused must stay exactly as it is today.

The override that decides on an action keeps its whole state in one boolean, permitido, which starts as true and is returned at the end. Several checks write to it along the way, and each one overwrites what the previous one left. By the time the method returns, the knowledge of which check said no is gone. The cause is simply that nothing besides the boolean is ever recorded.

The distinction matters because the remedies differ. If the company has no row, somebody has to look at the company data. If the table is refused because ModoMonoUsuario() is false, the data may be perfectly fine and the operating mode is the issue. If the branch lookup comes back empty, the company is fine and the branch code is the suspect. A caller that gets only false has to repeat the queries by hand to tell these apart.

I want to keep the boolean contract, because the method is an override and its signature belongs to the base class. Returning a richer result would mean changing that base and probably its other subclasses. Throwing on refusal would turn an ordinary answer into an error. A read-only property beside the method, typed with a small nested enum, gives the extra information without touching either. The manager creates this class with its parameterless constructor, and that keeps working unchanged.

Inside the method I use a local, motivo, that names the check whose refusal would currently stand, and I publish it only at the return. It starts as EmpresaNaoEncontrada, since the company lookup is the first thing that can refuse. That starting value is harmless for actions that are never queried: permitido is still true for them, so the published value is Nenhum. Publishing in one place also covers the case where a refusal is lifted by a later lookup, because only the final permitido decides whether a reason is reported at all.

The single-user check needs some care. It refuses whatever the first query found, so it can run when the company has already been refused. In that case I keep EmpresaNaoEncontrada, because changing the mode would not make the company appear. Only when permitido is still true does the reason become ForaModoMonoUsuario. The fallback queries get no value of their own: they can only lift a refusal, so when they do not, the earlier reason is still the honest one. The enum's comment says so, since a reader could otherwise expect a separate value.

Take an employee action with company 12, an existing company row, and ModoMonoUsuario() returning false. Today the result is false and nothing more. With the change it is still false, and MotivoUltimaRecusa reads ForaModoMonoUsuario. Now take an allowed company 12 with branch 3 where the branch query returns no rows: again false as today, but the property reads FilialNaoEncontrada. With branch 0 the branch block is skipped, the result is true and the property reads Nenhum.

Stale answers are the other risk. The property goes back to Nenhum as soon as a check begins, so if a query throws halfway through, a reason from the previous action is not left behind. Nenhum therefore also covers a check that has not finished, and the property's comment states this. The value should be read after the check returns; I add no locking, on the assumption that one instance handles one action at a time, which still has to be checked against how the manager drives it. If the manager holds the object through a base type, it will also need a cast to read the property.

Tests should go through a small subclass, since the method is protected. They should pin each of the three reasons, the company reason winning when the single-user check refuses as well, and Nenhum when a fallback lifts a refusal and no branch is set. One more should refuse an action and then allow another on the same instance, expecting Nenhum afterwards. In every case the boolean should match what it is today.

@@ -18,6 +18,28 @@
     public class ThreadAcaoOnvioPublicacaoServico : ThreadAcaoOnvioGlobalServico
     {
         /// <summary>
+        /// Names the check that refused an action. The fallback queries have no value of their
+        /// own: they can only lift a refusal, so when they do not, the earlier reason stands.
+        /// </summary>
+        public enum MotivoRecusa
+        {
+            /// <summary>The action was allowed, or no check has finished yet.</summary>
+            Nenhum,
+            /// <summary>The company lookup returned no rows.</summary>
+            EmpresaNaoEncontrada,
+            /// <summary>The company was found, but the table is refused outside single-user mode.</summary>
+            ForaModoMonoUsuario,
+            /// <summary>The branch lookup returned no rows.</summary>
+            FilialNaoEncontrada
+        }
+
+        /// <summary>
+        /// Why the last checked action was refused. It goes back to Nenhum when a check begins
+        /// and stays there if the action is allowed or a query throws.
+        /// </summary>
+        public MotivoRecusa MotivoUltimaRecusa { get; private set; }
+
+        /// <summary>
         /// True only for PublicacaoPortalEmpregado; the override uses it to choose which refused
         /// actions get the second company lookup.
         /// </summary>
@@ -35,6 +57,10 @@
         {
             var comando = new System.Text.StringBuilder();
             bool permitido = true;
+            // Holds the reason that applies if the action ends up refused. The company lookup is
+            // the first check that can refuse; the later ones replace the value.
+            var motivo = MotivoRecusa.EmpresaNaoEncontrada;
+            this.MotivoUltimaRecusa = MotivoRecusa.Nenhum;
             List<ExecutionGroup> grupos = new List<ExecutionGroup>
             {
                 ExecutionGroup.OnvioPayroll,
@@ -77,6 +103,12 @@
                         // refused, whatever the first query found.
                         if (!this.ModoMonoUsuario() && tabelas.Contains(acao.Tabela().Tabela()))
                         {
+                            // A missing company remains the reason, since changing the mode
+                            // would not make it appear.
+                            if (permitido)
+                            {
+                                motivo = MotivoRecusa.ForaModoMonoUsuario;
+                            }
                             permitido = false;
                         }
 
@@ -140,6 +172,9 @@
                         // only if the query returns rows.
                         if (possuiEstabelecimento && permitido)
                         {
+                            // Every earlier check has passed or been lifted by now.
+                            motivo = MotivoRecusa.FilialNaoEncontrada;
+
                             comando.Length = 0;
                             comando.Append(a.gv.꼨꼤());
                             comando.Append(a.gv.꽜꽟());
@@ -161,6 +196,8 @@
                 }
             }
 
+            // The reason counts only when the final answer is a refusal.
+            this.MotivoUltimaRecusa = permitido ? MotivoRecusa.Nenhum : motivo;
             return permitido;
         }
 
